Most members of InMemoryRepository only pass a call on, yet each spends four lines on a single expression, so the class reads as longer and busier than it is. Add and Remove, the two members with real logic, hide the change to the set inside the same condition as a listener check, and read the event twice between checking and raising it. Please bring these members to a current, compact style so that the real logic stands out and an event is read once when raised. Signatures, results, exceptions and the rules for when events fire must stay the same.

Most of this class is forwarding. GetQueryable and FindAll return queryableSet, OfType and FindWhere apply one operator to it, the explicit IRepository.Entities returns the set, the explicit IRepository.Add and IRepository.Remove cast and delegate, and ElementType, Expression and Provider each read one property from GetQueryable(). Every one of them is a single expression wrapped in a brace block, and the properties nest a second pair of braces inside the first. None of that punctuation tells a reader anything, and it pushes apart the members that do something.

The two that do something are Add and Remove, and they are also the hardest to read. The condition `set.Add(_entity) && EntityAdded != null` does two unrelated jobs: its left side changes the set, and its right side asks whether anyone is listening. Someone skimming it can take the whole line for a pure test and miss that the insertion happens there. Remove has the same shape with `set.Remove(_entity)` and EntityRemoved.

There is a smaller weakness in the same lines. The event field is read once for the null comparison and again for the call. If the last handler were detached between those two reads, the call would go through a null delegate and throw a NullReferenceException. I don't want to oversell this, because a HashSet is not safe for concurrent writers anyway and this class probably runs on one thread. Still, the check-then-call pattern is outdated, and the conditional invocation that replaces it reads the field a single time.

So I use expression bodies for the members that are one expression, and `?.Invoke` for the two events. In Add, the `if` then holds only `set.Add(_entity)`, which says exactly what the rule is: when the set really changed, tell the listeners. Whether there are any listeners becomes a detail of the raise itself. Remove gets the identical form, so the pair stays symmetrical.

One alternative is to initialise both events with an empty delegate and drop the null handling altogether. That would work, but it would build an InMemoryEntityEventArgs for every successful change even with nobody subscribed, and it leaves the forwarding members as they are. Another is a shared helper that takes the handler and the entity. For two call sites of one line each, that adds a name to learn and saves nothing. Copying the event to a local variable is the older cure for the double read, but it makes Add and Remove longer when the aim is to make them plainer.

The order of evaluation is the part to get right. The set operation has to run whether or not anyone listens, so it must stay in the `if` and must not slip into the arguments of the conditional call, which are skipped when the event is null. That same skipping is useful for the event arguments: today they are created only after the null check passes, and with `?.Invoke` they are still created only when there is a handler to receive them.

Take an empty InMemoryRepository<string> with one handler on EntityAdded, and call Add("a") twice. Under the present lines the first call gets true from set.Add, finds the event non-null and raises it with Entity equal to "a"; the second gets false and stops. Under the new lines the first call enters the `if` and invokes the handler once with the same sender and the same Entity, and the second never enters it. Without any handler, the first call today gets true and then false from the null comparison, so it stores "a" and does nothing more; afterwards it enters the `if`, the conditional call finds null, and "a" is stored just the same.

The sender matters as well as the entity. InMemoryUnitOfWork subscribes to both events, casts the sender to IRepository and records e.Entity among its added or removed entities. I therefore keep passing `this` and a fresh InMemoryEntityEventArgs with Entity set, so those handlers receive what they receive now. The explicit IRepository.Add and IRepository.Remove keep their cast to T, which means an object of the wrong type still fails with an InvalidCastException before it reaches the set.

The forwarding members keep their names, types, accessibility and expressions. I leave the three properties going through GetQueryable() instead of pointing them at the field, since that would be a separate tidy-up with no effect on results. The one requirement this brings is the language level: expression bodies and the conditional operator need C# 6 or later. That depends on the project's compiler setting, which still has to be checked before this goes in.

Tests should pin the event rules, because that is the only logic being rewritten. Adding a new entity raises EntityAdded once with the repository as sender; adding it again raises nothing; removing it raises EntityRemoved once; removing an absent one raises nothing. The same sequence with no handlers attached should complete without an exception and leave FindAll showing the right contents, which also confirms that the set operation does not depend on a listener.

@@ -40,38 +40,26 @@
         public event EventHandler<InMemoryEntityEventArgs> EntityAdded;
         public event EventHandler<InMemoryEntityEventArgs> EntityRemoved;
 
-        public IQueryable<T> GetQueryable()
-        {
-            return queryableSet;
-        }
+        public IQueryable<T> GetQueryable() => queryableSet;
 
-        public IQueryable<TResult> OfType<TResult>()
-        {
-            return queryableSet.OfType<TResult>();
-        }
+        public IQueryable<TResult> OfType<TResult>() => queryableSet.OfType<TResult>();
 
         #region IRepository<T> Members
 
-        public IQueryable<T> FindAll()
-        {
-            return queryableSet;
-        }
+        public IQueryable<T> FindAll() => queryableSet;
 
-        public IQueryable<T> FindWhere(Expression<Func<T, bool>> _predicate)
-        {
-            return queryableSet.Where(_predicate);
-        }
+        public IQueryable<T> FindWhere(Expression<Func<T, bool>> _predicate) => queryableSet.Where(_predicate);
 
         public void Add(T _entity)
         {
-            if(set.Add(_entity) && EntityAdded != null)
-                EntityAdded(this, new InMemoryEntityEventArgs { Entity = _entity });
+            if(set.Add(_entity))
+                EntityAdded?.Invoke(this, new InMemoryEntityEventArgs { Entity = _entity });
         }
 
         public void Remove(T _entity)
         {
-            if(set.Remove(_entity) && EntityRemoved != null)
-                EntityRemoved(this, new InMemoryEntityEventArgs { Entity = _entity });
+            if(set.Remove(_entity))
+                EntityRemoved?.Invoke(this, new InMemoryEntityEventArgs { Entity = _entity });
         }
 
         /// <summary>
@@ -92,49 +80,25 @@
 
         #region IRepository Members
 
-        IEnumerable<object> IRepository.Entities
-        {
-            get { return set; }
-        }
+        IEnumerable<object> IRepository.Entities => set;
 
-        void IRepository.Add(object _entity)
-        {
-            Add((T)_entity);
-        }
+        void IRepository.Add(object _entity) => Add((T)_entity);
 
-        void IRepository.Remove(object _entity)
-        {
-            Remove((T)_entity);
-        }
+        void IRepository.Remove(object _entity) => Remove((T)_entity);
 
         #endregion
 
         #region IQueryable Members
 
-        public Type ElementType
-        {
-            get { return GetQueryable().ElementType; }
-        }
+        public Type ElementType => GetQueryable().ElementType;
 
-        public Expression Expression
-        {
-            get { return GetQueryable().Expression; }
-        }
+        public Expression Expression => GetQueryable().Expression;
 
-        public IQueryProvider Provider
-        {
-            get { return GetQueryable().Provider; }
-        }
+        public IQueryProvider Provider => GetQueryable().Provider;
 
-        public IEnumerator<T> GetEnumerator()
-        {
-            return queryableSet.GetEnumerator();
-        }
+        public IEnumerator<T> GetEnumerator() => queryableSet.GetEnumerator();
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return queryableSet.GetEnumerator();
-        }
+        IEnumerator IEnumerable.GetEnumerator() => queryableSet.GetEnumerator();
         #endregion
     }
 }
